Printing and PDF output of 1042-S batches should not need memory for the whole batch's field data several times over. Today both paths convert every record, then copy every field again into pages, before the first page reaches the template. They also repeat the same steps separately, so the two outputs can drift apart.

Fill the template one page at a time, with both outputs sharing the same steps. Page order, page grouping and field names must stay as they are. One visible difference is acceptable: a record that cannot be read may fail after the template is opened, but still before anything is saved or printed.

Print and PrintToPDF do the same work up to the point where they save. Each walks the records, loads a Form1042SBacker3, collects the ToFieldData list into data, hands all of it to FillFormsData, opens the embedded template, constructs a Generate with the same three arguments and applies each page. Only what follows differs: one saves files and prints them, the other saves to a temporary file and returns a stream.

The cost sits in how the pages are made. The data list holds a field list for every record in the batch, and FillFormsData then clones every entry of every list so it can rename the clone. When it returns, the full set of original entries and the full set of clones both exist, and not one page has been applied yet. A batch of N records therefore needs 2N field lists' worth of objects before any output begins, although Generate is handed only one page at a time.

The clone exists for a narrow reason. In per-record mode the same item list is read once per slot, so the bare "#" name has to survive for the next slot. ToFieldData already builds a new list of new entries on every call, though. If the page builder calls it once per slot, each entry it receives is its own, and renaming it in place harms nobody. That removes the second set entirely instead of merely shortening its life.

So I make FillFormsData an iterator that takes the records themselves and yields finished pages. It loads a record, writes its entries into the current slot, and hands over the page once the last slot is filled. The caller applies that page before the next record is even read. At any moment the page builder holds one page and one loaded record.

This also lets the two branches collapse. Per-record mode is the sequential mode with each record written numberOfFormsPerPage times in a row: a record starts at slot 1, fills every slot and closes the page. Sequential mode writes each record once. A single copies count expresses the difference, and there is one place that appends the slot number instead of two that have to agree.

For the duplicated half of the public methods I add a private FillTemplate that constructs the Generate, works out the grouping mode, applies the pages and returns the instance. I considered having it open the template as well, but the stream has to stay open through saving, and in Print through printing, as the comment there says. Leaving the using block in each public method keeps that lifetime obvious and avoids passing a callback around just to finish the job.

Another option is to keep the lists and only move the shared lines into a helper. That would cure the drift risk but leave the batch held in memory twice, which is the bigger problem. Going the other way, and calling the existing FillFormsData once per record, would break sequential grouping as soon as the slot count is above one, since every record would end up alone on a page.

A concrete case with the current slot count of 1: two records whose Payers_name_ values are "A" and "B". Under the present lines data first receives two lists, each with an entry named "Payers_name_#". FillFormsData clones them and names the clones "Payers_name_#1", giving two pages, and only then is the first one applied. Under the new lines the first record's entry is created, renamed to "Payers_name_#1", put on page one and applied; then the second record goes through the same steps. Generate sees the same two pages in the same order, with the same names and values.

The grouping matters if the slot count ever grows, so I check it with 2 slots and three records. In sequential mode the present counter gives record one slot 1, record two slot 2 and a closed page, and record three slot 1 of a second page that is kept because it is not empty. The new loop yields the first page after slot 2, resets the counter, and yields the leftover page at the end. In per-record mode both versions give three pages, each holding "Payers_name_#1" and "Payers_name_#2" for the same record, and nothing is left over.

An empty list still produces no pages. The loop body never runs, page.Count is 0 and the iterator finishes without yielding, so Generate is constructed and the save follows exactly as it does today.

The visible difference is timing on failure. At present every record is loaded before the template is opened, so a null record throws from LoadFromBase with no Generate in existence. With pages built on demand the same exception surfaces while pages are being applied, possibly after earlier ones have gone in. It still leaves FillTemplate before SaveToFiles, and before GetTempFileName in the PDF path, so nothing is saved or printed and the using block disposes the stream. I note that in the comments on both methods.

Two assumptions about the PDFGenerate library deserve a check. Clone is probably a plain copy of name and value, so skipping it should change nothing in what ApplyDataToPage receives. And how much memory a large batch really saves depends on what Generate itself keeps for each applied page, which probably includes the filled page but hopefully not our field list. Each page is a new list in any case, so a Generate that does hold on to it is not affected by later pages.

The in-place rename creates one new obligation: ToFieldData must go on returning fresh entries. If someone later cached that list, the second slot would get "Payers_name_#12" instead of "Payers_name_#2". I put that constraint in the comment inside ToFieldData, where such a change would be made, and bring the overview at the top into line with the new flow.

Tests should pin the page sequence rather than the internals. The useful cases are an empty list, one record, and several records in both grouping modes, comparing field names, values and page order, plus slot counts of 1 and 2 with an odd number of records for the leftover page. A batch with a null record in the middle should throw from both public methods without anything being printed or a stream being returned.

@@ -2,9 +2,10 @@
  * Turns each I1042SForm record into filled pages of one PDF template embedded in this assembly,
  * then either prints them or returns them as an in-memory PDF. For each record, a Form1042SBacker3
  * copies the record's values (LoadFromBase) and flattens them into a list of named FieldData
- * entries whose names end in "#" (ToFieldData). Print and PrintToPDF both pass those lists through
- * FillFormsData, which appends a slot number to each "#" name and groups entries into pages. Each
- * page is then applied to a PDFGenerate.Generate built on the template stream. Because
+ * entries whose names end in "#" (ToFieldData). Print and PrintToPDF both call FillTemplate, which
+ * takes pages from FillFormsData one at a time. FillFormsData appends a slot number to each "#"
+ * name and groups entries into pages. Each page is applied to a PDFGenerate.Generate built on the
+ * template stream before the next page is built. Because
  * FORMS_PER_PAGE is 1, every page holds one record and every suffix is 1.
  */
 using PDFGenerate;
@@ -129,6 +130,8 @@
         /// <returns>Fields data</returns>
         public List<FieldData> ToFieldData()
         {
+            // FillFormsData renames the returned entries in place and calls this once per slot, so
+            // the entries must never be shared between calls.
             // Builds a new list on every call, in fixed order, with one entry per emitted
             // property. Each name is a literal string, not derived by reflection, so renaming a
             // property does not change the field it fills. Every name ends in "#", which is the
@@ -353,23 +356,11 @@
         /// Printing path. Records are converted in input order, grouped into pages, and applied to
         /// the template. Generate writes the result to files, and PDFRender sends them to the
         /// printer with the pre-printed offsets. An empty list produces no pages before SaveToFiles
-        /// is called.
+        /// is called. Records are read while pages are being filled, so a record that cannot be
+        /// read throws after the template is opened but before SaveToFiles is called.
         /// </summary>
         public void Print(List<I1042SForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var item in forms)
-            {
-                // A fresh instance per record keeps each record's field list separate, because the
-                // list returned by ToFieldData is added to data and kept.
-                var form = new Form1042SBacker3();
-                
-                form.LoadFromBase(item);
-                data.Add(form.ToFieldData());
-            }
-            // Only the OneRecipientPerPage kind selects the per-record page branch. Every other
-            // kind packs records onto pages in sequence.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             // The executing assembly is the one containing this class, which is where
             // RESOURCE_NAME is looked up.
             var assembly = Assembly.GetExecutingAssembly();
@@ -377,16 +368,7 @@
             // disposed only after PrintPdf returns.
             using (var fs = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                PDFGenerate.Generate instance;
-                // The draft flag and whether the output targets pre-printed stock are fixed at
-                // construction and apply to every page added afterwards.
-                instance = new PDFGenerate.Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var form in filledData)
-                {
-                    // Pages are applied in the order FillFormsData produced them, which follows
-                    // the order of the input records.
-                    instance.ApplyDataToPage(form);
-                }
+                PDFGenerate.Generate instance = FillTemplate(fs, forms, parameters);
                 var files = instance.SaveToFiles();
                 // The offsets are passed to the renderer together with the saved files. They are
                 // not used anywhere else in this class.
@@ -411,30 +393,17 @@
             return listOfResources;
         }
         /// <summary>
-        /// Same pipeline as Print up to filling the pages. It then saves one PDF to a temporary
+        /// Fills the template through FillTemplate, exactly as Print does. A record that cannot be
+        /// read throws before the temporary file is created. It then saves one PDF to a temporary
         /// file and returns its contents as a MemoryStream. The caller owns and should dispose the
         /// returned stream. Nothing is sent to a printer.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var item in forms)
-            {
-                var form = new Form1042SBacker3();
-                
-                form.LoadFromBase(item);
-                data.Add(form.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             using (var fs = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                PDFGenerate.Generate instance;
-                instance = new PDFGenerate.Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var form in filledData)
-                {
-                    instance.ApplyDataToPage(form);
-                }
+                PDFGenerate.Generate instance = FillTemplate(fs, forms, parameters);
                 // GetTempFileName creates a uniquely named empty file and returns its path, which
                 // Save then writes to.
                 string fileName = System.IO.Path.GetTempFileName();
@@ -450,87 +419,75 @@
         }
 
         /// <summary>
-        /// Fills form data to form for each page.
-        /// </summary>
-        /// <param name="data">data that will be used to fill the forms</param>
+        /// Converts records to field data and yields one filled page at a time. The next record is
+        /// read only when the caller asks for the page that needs it.
+        /// </summary>
+        /// <param name="forms">records that will be used to fill the forms, in output order</param>
         /// <param name="numberOfFormsPerPage">number of forms that each page shoud have</param>
         /// <param name="sameRecipientPerPage">if parameters is true then each page will have forms of same recipient, if false each page will be filled with different form</param>
         /// <returns>filled form pages</returns>
-
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            // Each element of retval is one output page: a flat list of fields from one or more
-            // records, with slot-numbered names.
-            List<List<FieldData>> retval = new List<List<FieldData>>();
-            // Per-record mode gives each record its own page and repeats its fields once per slot.
-            // For example, with n = 2, "Payers_name_#" appears as both "Payers_name_#1" and
-            // "Payers_name_#2", so every copy on the page shows the same record.
-            if (sameRecipientPerPage)
-            {
-                foreach (var item in data)
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<I1042SForm> forms, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            // Per-record mode writes each record into every slot of its own page. For example, with
+            // n = 2, "Payers_name_#" appears as both "Payers_name_#1" and "Payers_name_#2".
+            // Otherwise each record takes one slot, and three records with n = 2 fill two pages.
+            int copies = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+            int slot = 1;
+            List<FieldData> page = new List<FieldData>();
+            foreach (var item in forms)
+            {
+                var form = new Form1042SBacker3();
+                form.LoadFromBase(item);
+                for (int copy = 1; copy <= copies; copy++)
                 {
-                    List<FieldData> page = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // ToFieldData returns new entries on each call, so they can be renamed here
+                    // without affecting the next slot.
+                    foreach (var field in form.ToFieldData())
                     {
-                        foreach (var field in item)
+                        if (field.Name.Contains("#"))
                         {
-                            // The clone is renamed instead of the entry in item, because the same
-                            // item is read again for each slot and must keep its bare "#" name.
-                            FieldData f = field.Clone() ;
-                            // Only names containing "#" get a slot suffix. Every name that
-                            // ToFieldData produces contains one.
-                            if (f.Name.Contains("#"))
-                            {
-                                f.Name = f.Name + i;
-                            }
-                            page.Add(f);
+                            field.Name = field.Name + slot;
                         }
+                        page.Add(field);
                     }
-                    retval.Add(page);
+                    // When the last slot is filled, the page is handed over and the counter is set
+                    // to 0. The increment below then makes it 1 for the next page.
+                    if (slot >= numberOfFormsPerPage)
+                    {
+                        yield return page;
+                        page = new List<FieldData>();
+                        slot = 0;
+                    }
+                    slot++;
                 }
             }
-            else
-            {
-                // Despite its name, isNewPage is the current slot number, running from 1 to
-                // numberOfFormsPerPage. For example, with n = 2 and three records, record 1 takes
-                // slot 1, record 2 takes slot 2 and closes the page, and record 3 takes slot 1 of
-                // a second page.
-                var isNewPage = 1;
-                List<FieldData> page = new List<FieldData>();
-                foreach (var item in data)
-                {
-                    foreach (var field in item)
-                    {
-                        // Cloning before renaming leaves the entries in data unchanged, so the
-                        // same lists could be grouped again.
-                        FieldData f = field.Clone();
-                        if (f.Name.Contains("#"))
-                        {
-                            f.Name = f.Name + isNewPage;
-                        }
-                        page.Add(f);
-                    }
-                    // When the last slot is filled, the page is stored and the counter is set to
-                    // 0. The increment below then makes it 1 for the next record.
-                    if (isNewPage >= numberOfFormsPerPage)
-                    {
-                        retval.Add(page);
-                        isNewPage = 0;
-                        page = new List<FieldData>();
-                    }
-                    isNewPage++;
-                }
-                // Keeps a final page that ended with unused slots. With empty data, page stays
-                // empty, so nothing is added.
-                if(page.Count > 0)
-                {
-                    retval.Add(page);
-                }
-            }
-
-            // With an empty data list, both branches return an empty list, and the callers apply
-            // no pages.
-            return retval;
+            // Keeps a final page that ended with unused slots. With no records, page stays empty,
+            // so nothing is yielded.
+            if (page.Count > 0)
+            {
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Generate on the template stream and applies every page to it. The caller keeps
+        /// the stream open until it has finished with the returned instance.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(System.IO.Stream template, List<I1042SForm> forms, PrintParameters parameters)
+        {
+            // The draft flag and whether the output targets pre-printed stock are fixed at
+            // construction and apply to every page added afterwards.
+            var instance = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            // Only the OneRecipientPerPage kind repeats a record across its page. Every other kind
+            // packs records onto pages in sequence.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            // Pages follow the order of the input records, and each one is applied before the next
+            // is built.
+            foreach (var page in FillFormsData(forms, FORMS_PER_PAGE, sameRecipientPerPage))
+            {
+                instance.ApplyDataToPage(page);
+            }
+            return instance;
         }
     }
 
